Every FE modeler test must remember to have the framework close the modeler as its own last statement. A test that forgets leaves the helper holding the editor's events, and nothing points that out. Opening and closing the FE modeler should be handled in one place, also disposing the editor if starting it fails. Each test should keep only its own checks, all unchanged.

The life of an FE modeler editor is split over three spots today. FEModeler builds and starts the EditorProcess, the test owns the using block, and Exit has to be called by hand as the last statement in that block. Both tests that use FEModeler repeat the same frame: open, check, Exit(editor), closing brace. The comment on Exit says why the call matters: it is how the helper lets go of the editor's events. Nothing ties it to FEModeler, though, so a third test copied without that last line would compile and simply skip the release.

I want one method that owns the whole span and takes the test's checks as an Action<EditorProcess>. The other route the code suggests is to leave FEModeler returning an editor and move the Exit call into disposal, but that belongs to EditorProcess, which the other applets share, and helper.Exit(false) is specific to IFEModelerHelper. A wrapper in the test class keeps the rule next to the applet it concerns. With that in place neither FEModeler nor Exit has a reason to stand alone, so their bodies fold into WithFEModeler, and System already supplies Action.

The order for a passing test stays as it is. Take the one that opens "/models/in.fedb": at present the editor starts, the helper opens the file, the two assertions on fe.Calls run, Exit is called and the editor is disposed. With the wrapper the same steps happen in the same order, only the Exit step comes from WithFEModeler after the body returns. A body that consists of a single assertion and no closing call currently goes straight to disposal without helper.Exit(false); under the wrapper it gets that call anyway.

A failing check deserves thought. If editor.WB.CloseHelp.Count were 1 after the host closes, Assert.Equal throws, Exit is skipped and the using block disposes the editor. I keep exactly that by calling the body and then the helper in sequence, not in a finally block. A remoting call made during unwinding could throw by itself and hide the assertion that really failed, which is a bad trade in a test. One thing does change for the better: if editor.Start() throws inside FEModeler, the caller never receives the editor and its using block never disposes it. Creating the editor inside the using statement closes that gap.

No new test is needed, since the two existing ones exercise the wrapper and must keep every assertion: the single "OpenFEDB" call with its argument, the help topic "ds_contact_region" shown and then closed, and both event counts at 0 after editor.Host.Close(). The help test also pins that helper.Exit(false) still comes after the host has closed, because the wrapper makes that call only once the body is done.

@@ -22,20 +22,19 @@
             GC.WaitForPendingFinalizers();
         }
 
-        // The framework closes the FE modeler: its helper lets go of the editor's events.
-        static void Exit(EditorProcess editor)
+        // Runs the test's checks on a started FE modeler. The framework then closes the FE modeler: its helper
+        // lets go of the editor's events.
+        static void WithFEModeler(FEApplet fe, Action<EditorProcess> test)
         {
-            var helper = editor.Helper<IFEModelerHelper>();
-            editor.Call(() => { helper.Exit(false); return 0; });
-        }
-
-        static EditorProcess FEModeler(FEApplet fe)
-        {
-            var editor = new EditorProcess("-FEModeler");
-            editor.WB.Applets.Items["FEModeler"] = new Applet(fe);
-            editor.WB.Addins.Items["ParaMeshAddin"] = new ParaMeshAddin();
-            editor.Start();
-            return editor;
+            using (var editor = new EditorProcess("-FEModeler"))
+            {
+                editor.WB.Applets.Items["FEModeler"] = new Applet(fe);
+                editor.WB.Addins.Items["ParaMeshAddin"] = new ParaMeshAddin();
+                editor.Start();
+                test(editor);
+                var helper = editor.Helper<IFEModelerHelper>();
+                editor.Call(() => { helper.Exit(false); return 0; });
+            }
         }
 
         // -FEModeler: the FE modeler's helper is marshalled; the framework's calls reach the FE application.
@@ -43,14 +42,13 @@
         public void FEModelerFlag_FrameworkReachesTheFEModelerHelper()
         {
             var fe = new FEApplet();
-            using (var editor = FEModeler(fe))
+            WithFEModeler(fe, editor =>
             {
                 var helper = editor.Helper<IFEModelerHelper>();
                 editor.Call(() => { helper.WaitForRemotingInitialization(); helper.OpenFile("/models/in.fedb"); return 0; });
                 Assert.Equal("OpenFEDB", fe.Calls.Single().Name);
                 Assert.Equal(new object[] { "/models/in.fedb" }, fe.Calls[0].Args);
-                Exit(editor);
-            }
+            });
         }
 
         // -AGApplet: the geometry editor's helper is marshalled and its add-in manager forwards editor events
@@ -128,7 +126,7 @@
         [Fact]
         public void HelpEvents_ShowAndCloseHelp_UntilClosed()
         {
-            using (var editor = FEModeler(new FEApplet()))
+            WithFEModeler(new FEApplet(), editor =>
             {
                 editor.WB.ShowHelp.Fire(null, new WBEventArgsStandIn { HelpId = "ds_contact_region" });
                 Assert.Equal("ds_contact_region", HelpManager.Instance.Shown.Last());
@@ -138,8 +136,7 @@
                 editor.Host.Close();
                 Assert.Equal(0, editor.WB.ShowHelp.Count);
                 Assert.Equal(0, editor.WB.CloseHelp.Count);
-                Exit(editor);
-            }
+            });
         }
 
         // The framework disconnects an editor process, which is asked to exit and then ends at once (as the host
